Objects in a flipped tier are only half mirrored. Their positions swap sides, but each sprite still faces the original way and keeps its original rotation. An object that is flipped on its own inside a flipped tier ends up mirrored the wrong way round.

A flipped tier should mirror its contents completely. Every object in it should show mirrored with its turn reversed, and a flip on the entry should cancel the tier's flip. The definition should also be able to hand out its collision shapes as they are placed, so that a mirrored object's colliders can sit on the correct side.

When a tier places a definition, CreateSprite positions the sprite through GetMapPos. GetMapPos negates the tier position's X whenever anEntry.IsFlipTierX() is true, so a flipped tier really does mirror the layout. After that, the sprite's own orientation is decided only by anEntry.IsFlipEntryX(). That check sets FLAG_XFLIP and negates the summed rotation (the entry's m_rotation plus the definition's m_rotation). The tier flag never reaches that decision. A flipped tier therefore reflects where things stand but not how they look.

A mirror applied to a whole scene reflects each object's image and turns each clockwise rotation anticlockwise. The code already encodes that rule for the per-entry flip: it sets XFLIP and negates the rotation. The tier flip is the same kind of reflection applied one level up, so it should obey the same rule. Two reflections compose to none. The object should therefore show mirrored exactly when one of the two flags is set, not both. That is an exclusive or: IsFlipTierX() != IsFlipEntryX().

Concrete values make the gap clear. Take a definition with rotation 0, placed by an entry with rotation 30 in a flipped tier, with the entry itself not flipped. Today the sprite lands on the mirrored side of the tier but gets no XFLIP and a rotation of 30. It leans the same way as it would in the unflipped tier, which is inconsistent with the mirrored scene around it. With the fix it gets XFLIP and a rotation of -30, which the normalising loops bring to 330.

Now flip the same entry as well. Today it gets XFLIP and 330, so it looks exactly like the unflipped-entry case of an unflipped tier, mirrored. With the fix the two flips cancel: no XFLIP, rotation 30. That is what mirroring an already mirrored object should give. For a tier that is not flipped, nothing moves: an unflipped entry stays unflipped at 30, and a flipped entry gets XFLIP and 330, as it does now.

I want the rule in one place rather than written inline in CreateSprite. Other object kinds probably build their own sprites; one of the critters computes its scale from GetSize() and frame.m_origSize itself. CameraObj already reuses the static GetMapPos rather than copying the position maths. So I'll expose the mirroring decision as a static helper that takes the tier entry, beside GetMapPos, because it depends only on the entry. The rotation becomes an instance helper, because it needs the definition's m_rotation. Both are public so those other builders can follow the same rule later. Whether they should is worth checking, but that is outside this class.

The rotation helper keeps the existing arithmetic exactly. It sums the two rotations, negates when mirrored, and wraps into [0, 360) with the same two while loops. I'm deliberately not touching the wrapping. It is a separate concern, and changing how it behaves on unusual inputs would muddy a fix that should only change which objects are mirrored.

CreateSprite then shrinks to a flag check and a single SetRotation call. I'm keeping the existing shape of the flag calls: FLAG_CHECK_ONSCREEN is set first, as now, and FLAG_XFLIP is set by a second SetFlags call only when the object is mirrored. Whatever SetFlags does with a second call, it does exactly what it did before for every object that was already being flipped. The only difference is which objects reach that call.

I also considered folding the tier flip into GetMapPos itself, or having GetMapPos return a flag. That would break CameraObj, which calls GetMapPos with the same three arguments and expects a Vector2. It would also mix a position question with an orientation question. A separate helper keeps GetMapPos's signature and result unchanged. I'll extend its comment to point at the mirroring helper, so whoever reads the position rule finds the orientation rule next to it.

The colliders have the same problem. Each Collider holds m_origin, described as an offset from the object's centre in map units. The X axis of map units is the same horizontal axis GetMapPos mirrors. An object that shows mirrored but keeps an unmirrored collider offset would have its collision shape on the wrong side of the sprite whenever the offset is off-centre. The same applies to a rotated collider turned the wrong way.

GameObjBodies currently loops over GetNumColliders() and reads GetCollider(i), so it gets the stored, unmirrored data. I can't change that file here. What I can do is give the definition an overload of GetCollider that also takes the tier entry. When the entry's object is not mirrored, the overload returns the stored collider unchanged. When it is mirrored, it returns a fresh Collider with origin X negated and rotation negated, and with type, the Y and Z of the origin, and size copied.

I build a copy because the stored Collider objects belong to the shared definition and every placement reads them. Negating fields in place would corrupt every other instance and flip back and forth on repeated calls. The existing single-argument GetCollider stays exactly as it is, so current callers keep getting the stored data. Switching the bodies code over is a follow-up that still has to be done and checked there.

The doc comments need to follow. CreateSprite's summary currently says the sprite is "mirrored for a flipped entry", which stops being true; it should defer to the mirroring and rotation helpers. The Collider class summary should say that it holds the definition's unmirrored shape and point to the overload for the placed one. GetMapPos's summary gets its pointer to the mirroring helper.

Edge cases: a rotation of 0 in a mirrored object negates to -0.0f. The `rotation < 0.0f` test is false for negative zero, and so is the `>= 360.0f` test, so it comes out as -0.0f, which any rotation call treats as 0. A collider with origin X of 0 stays centred when mirrored, since negating it changes nothing. Definitions without colliders are unaffected, because the overload simply indexes m_colliders as the old method does.

A test should pin the four combinations of the two flags for IsMirrored: false/false gives false, tier only gives true, entry only gives true, and both give false. For GetMapRotation, it should check a definition rotation of 10 with an entry rotation of 30. That gives 40 in an unflipped tier, 320 with only the tier or only the entry flipped, and 40 again with both flipped. For colliders, an origin of (5, 0, 2) with rotation 15 should come back as (-5, 0, 2) and -15 for a mirrored placement. The stored collider must still read (5, 0, 2) and 15 afterwards, and an unmirrored placement must return the very same stored instance.

@@ -83,7 +83,9 @@
 
 		/// <summary>
 		/// A colbox, colcapsule or colsphere section: its offset from the object's centre and
-		/// its full size, in map units.
+		/// its full size, in map units. This is the definition's shape as the file gives it,
+		/// unmirrored; an object that shows mirrored (IsMirrored) needs it mirrored too, as the
+		/// GetCollider that takes the tier entry gives it.
 		/// </summary>
 		public class Collider
 		{
@@ -245,9 +247,11 @@
 		}
 
 		/// <summary>
-		/// A sprite of the definition's image placed as the tier entry says (GetMapPos), rotated by the entry and the definition, sized so the image covers the
-		/// definition's size times the entry's scale, mirrored for a flipped entry, drawn at the
-		/// entry's depth under the map's parent. Null when the image is on no registered page.
+		/// A sprite of the definition's image placed as the tier entry says (GetMapPos), turned
+		/// as GetMapRotation says, sized so the image covers the definition's size times the
+		/// entry's scale, mirrored as IsMirrored says (a flipped tier mirrors it as well as a
+		/// flipped entry, and the two cancel), drawn at the entry's depth under the map's
+		/// parent. Null when the image is on no registered page.
 		/// </summary>
 		public MeshSprite CreateSprite(TierIniFile.Entry anEntry, MapConfig aConfig)
 		{
@@ -265,21 +269,11 @@
 
 			sprite.SetPos(GetMapPos(anEntry.m_position, anEntry.IsFlipTierX(), aConfig));
 
-			float rotation = anEntry.m_rotation + m_rotation;
-			if (anEntry.IsFlipEntryX())
+			if (IsMirrored(anEntry))
 			{
 				sprite.SetFlags((uint)MeshSprite.Flags.FLAG_XFLIP);
-				rotation = -rotation;
-			}
-			while (rotation < 0.0f)
-			{
-				rotation += 360.0f;
-			}
-			while (rotation >= 360.0f)
-			{
-				rotation -= 360.0f;
-			}
-			sprite.SetRotation(rotation);
+			}
+			sprite.SetRotation(GetMapRotation(anEntry));
 
 			Vector2 scale = new Vector2(anEntry.m_scale, anEntry.m_scale);
 			if (frame.m_origSize.X > 0.0f && frame.m_origSize.Y > 0.0f)
@@ -294,7 +288,8 @@
 
 		/// <summary>
 		/// Where a tier position (map units: x, depth, z upwards) lies in the map: x mirrored in
-		/// a flipped tier, times Map.MAP_SCALE with y downwards, plus the tier's offset.
+		/// a flipped tier, times Map.MAP_SCALE with y downwards, plus the tier's offset. The
+		/// object drawn there is mirrored as IsMirrored says.
 		/// </summary>
 		public static Vector2 GetMapPos(Vector3 aPos, bool aFlipTierX, MapConfig aConfig)
 		{
@@ -303,6 +298,39 @@
 		}
 
 		/// <summary>
+		/// Whether an object placed by the tier entry shows mirrored. A flipped tier mirrors
+		/// everything in it, not only the positions, so a flipped entry in a flipped tier is
+		/// mirrored twice and shows the right way round.
+		/// </summary>
+		public static bool IsMirrored(TierIniFile.Entry anEntry)
+		{
+			return anEntry.IsFlipTierX() != anEntry.IsFlipEntryX();
+		}
+
+		/// <summary>
+		/// The rotation in degrees, in [0, 360), of the definition as the tier entry places it:
+		/// the entry's rotation plus the definition's, turned the other way when the object
+		/// shows mirrored (IsMirrored), as a mirror turns a clockwise turn anticlockwise.
+		/// </summary>
+		public float GetMapRotation(TierIniFile.Entry anEntry)
+		{
+			float rotation = anEntry.m_rotation + m_rotation;
+			if (IsMirrored(anEntry))
+			{
+				rotation = -rotation;
+			}
+			while (rotation < 0.0f)
+			{
+				rotation += 360.0f;
+			}
+			while (rotation >= 360.0f)
+			{
+				rotation -= 360.0f;
+			}
+			return rotation;
+		}
+
+		/// <summary>
 		/// The first image animation called aName, or null.
 		/// </summary>
 		public Anim FindImageAnim(string aName)
@@ -371,6 +399,27 @@
 			return m_colliders[anIndex];
 		}
 
+		/// <summary>
+		/// The collider as the tier entry places it: the definition's own when the object does
+		/// not show mirrored, otherwise a copy with its offset's x and its rotation mirrored, so
+		/// the shape stays on the same side of the mirrored image. The definition's colliders
+		/// are shared by every placement and are never changed.
+		/// </summary>
+		public Collider GetCollider(int anIndex, TierIniFile.Entry anEntry)
+		{
+			Collider source = m_colliders[anIndex];
+			if (!IsMirrored(anEntry))
+			{
+				return source;
+			}
+			Collider collider = new Collider();
+			collider.m_type = source.m_type;
+			collider.m_origin = new Vector3(-source.m_origin.X, source.m_origin.Y, source.m_origin.Z);
+			collider.m_size = source.m_size;
+			collider.m_rotation = -source.m_rotation;
+			return collider;
+		}
+
 		public float GetReboundMax()
 		{
 			return m_reboundMax;
